When a block search finds nothing, it goes through every other network twice and ends in a network other than the one it began in. A failed search should cover each other network once, recheck the starting network, and finish there, sparing needless work in large blocks.

The loop records each missed network in visitedNetworks, picks the neighbour, and continues while that next pick has been visited fewer than two times. The condition asks about the network coming up, not the one the search began in. When the starting network has been missed for the second time, the next pick is its neighbour, which has one visit, so the loop carries on through a whole second round.

With networks A, B, C and a downward start in B, the present condition gives B, C, A, B, C, A: six passes, ending in A. After the fourth pass the next pick is C with a count of one, so nothing stops it. Counting visits of networkToSearchIn instead gives B, C, A, B: after the fourth pass B has two visits and the loop ends. With ten networks, a complete miss goes from twenty passes to eleven. Each pass probably also brings its network into view, so the last one searched likely decides where the user is left.

The starting network does need its second pass, because the first begins at the given position and can skip part of it. The others are searched from their first or last position, so one pass covers them. That is why I don't simply lower the limit to one with the present condition: it would stop after B, C, A and could lose a match in the skipped part of B. Comparing the number of visits with the size of allNetworks would also work, but naming the starting network states the reason directly. The summary spells out the six-step order, so it has to change too.

A single network X still gets two passes, since the next pick and the starting network are the same there. An upward start in B should give B, A, C, B. A test should record the order of searched networks for a complete miss in both directions, check the single-network case, and place a match only in the skipped part of the starting network to confirm that it is still found on the final pass.

@@ -149,11 +149,11 @@
     }
     /// <summary>
     /// Searches the given network from the given position and, on each miss, moves to the
-    /// neighbouring network, wrapping around. It stops as soon as the next pick has already been
-    /// visited twice. With networks A, B, C and a downward start in B, the order is B, C, A, B, C,
-    /// A, and then it stops because B has been seen twice. With a single network X the list gives X
-    /// again, so X is searched twice: once from the position and once from its first or last
-    /// position.
+    /// neighbouring network, wrapping around. It stops as soon as the starting network has been
+    /// missed twice: once from the position and once from its first or last position, which covers
+    /// the part the first pass may have skipped. With networks A, B, C and a downward start in B,
+    /// the order is B, C, A, B, so every other network is searched once and the search ends where
+    /// it began. With a single network X the list gives X again, so X is searched twice.
     /// </summary>
     private async Task<VPBlockNetworkSearchResult> SearchInAllNetworksAsync(
       IVPSearchableBlockNetwork networkToSearchIn,
@@ -208,7 +208,10 @@
         visitedNetworks.Add(nextNetworkToSearchIn);
         nextNetworkToSearchIn.ClearSelection();
         nextNetworkToSearchIn = GetNextNetworkInSearchDirection(nextNetworkToSearchIn, allNetworks, Settings.SearchDirection) ?? _searchStartingNetwork;
-      } while (visitedNetworks.Count(n => n == nextNetworkToSearchIn) < 2);
+        // The second miss in the starting network closes the cycle. Every other network has been
+        // searched from its first or last position by then, so another round would only repeat
+        // those searches.
+      } while (visitedNetworks.Count(n => n == networkToSearchIn) < 2);
       return searchResult;
     }
     /// <summary>
